The internal exam node has no way to recover when a run is cancelled partway through. If the token fires while the patient is lying on the exam bed, the patient stays snapped to the bed with navigation switched off. The node also keeps holding that patient, and the staff is never handed back to idle, so the node can stay stuck. Cancellation during the pause after the patient leaves also leaves the staff busy. An interrupted exam should put the patient back on their feet with working navigation and release the patient. It should return the staff to idle and still report the cancellation to whoever awaits the run.

Execute is one long chain of awaits on the cancellation token it receives. The patient walks to the bed, the staff walks over, the progress circle runs, both walk back, the two talking animations play, and then a 2000 ms pause runs before the end. All of these pass clt, so any of them can throw OperationCanceledException. Nothing in Execute catches it, so whatever state the run had reached at that moment is simply left behind.

The worst case is the stretch where the patient is on the bed. Execute sets _patient.NavMeshAgent.enabled to false and snaps RootTransform onto _examBedGo, and the only place that undoes this is PatientGobackToSquarestool, after its own 300 ms delay. Suppose the world token is cancelled while progressCircle.Wait is running. Today the patient stays at the bed position playing Sleeping with the agent disabled, and _patient still points at them. DTFinished never runs, so _staff.AIType is never set back to Idle and PostProcessAfterDTFinished is never called. Whatever IsAvailable checks probably sees a busy node from then on.

The pause at the end has a smaller gap of the same kind. PatientLeave has already run, so _patient is null and the patient has gone on to their next procedure. A cancellation during UniTask.Delay(2000, ...) still skips DTFinished, though, and the staff stays busy with no patient at all.

I want one recovery path that runs whenever the run is cancelled and that knows how far it got. The natural place is Execute itself. I wrap its body in a try and catch OperationCanceledException there. In the handler I restore state and then rethrow, so an awaiting caller still sees the cancellation exactly as it does today. CallPatient starts the next run with Forget on the world token. UniTask probably does not report cancellations that reach Forget, so rethrowing adds no noise there. I keep the body inside Execute instead of moving it into a helper, so the existing comments stay next to the steps they describe. The cost is one level of extra indentation.

I considered a finally block with a completion flag, which would also cover faults that are not cancellations. I chose not to do that. A fault thrown from DTFinished itself would then cause a second DTFinished, and the task is specifically about cancellation. I also considered registering a callback on clt. That callback would run synchronously at the moment of cancellation, while the awaits are still unwinding and possibly halfway through moving the patient. The catch runs on the same flow after everything has stopped, which is easier to reason about.

To know whether the patient is on the bed, I add a private _patientOnExamBed flag. It turns true on the same line group that disables the agent and snaps the patient onto the bed. It turns false in PatientGobackToSquarestool right after the agent is re-enabled. That window is exactly the time the agent is off. Inferring this from where the run stopped would be fragile. The WhenAll in InternalExamPerform runs the staff and patient returns side by side, so a cancellation during the return can arrive before or after the patient's 300 ms delay. The flag answers that directly.

The restore itself goes into a private AbortExam method that receives the patient of this run. If the flag is set, it mirrors the start of PatientGobackToSquarestool. It moves RootTransform to _examBedPatientInteractPos, also copies that point's rotation so the patient does not keep the bed's lying orientation, re-enables the agent, and clears the flag. It then clears _patient. Finally it calls DTFinished, so the staff goes back to Idle and PostProcessAfterDTFinished runs just as on a normal finish.

Ownership of the patient needs care. Once PatientLeave has run, _patient is null and the patient belongs to their next procedure, so AbortExam must not touch them. I guard the patient part with _patient == patient. After PatientLeave that comparison is false, because _patient is null and patient is the argument Execute was called with, so only DTFinished runs. The same guard also protects against another run having claimed the node in the meantime. I don't expect that, because IsAvailable probably rejects the node while it is busy, but the check is cheap.

AbortExam does not call CallPatient. The cancellation most likely comes from the world token, and starting a new run on that same token would end at once. Calling the next patient is also a decision for whoever cancelled. The abort also does not pay, produce research points, consume stamina or call DTActionFinish, since the patient was not served.

The edge cases come out consistently. If the token is already cancelled when Execute starts, the first MoveToDestination probably throws straight away. The flag is false, so the patient is just released where they stand and the staff is set idle. If cancellation hits while the staff walks to the bed, the patient is lifted off the bed and the staff is released from wherever they are. If it hits during the talking animations, the patient is already on the stool with navigation on. They are released but not sent on, because PatientLeave has not run. The final UniTask.Yield takes no token, so nothing after DTFinished can throw a cancellation, and DTFinished never runs twice.

One thing probably still needs checking. After the abort, the patient's animation is still Sleeping if they were on the bed. The file has no idle hash to switch to, and the patient's next movement will most likely set its own animation. The progress circle from GetAProgressCircle may also stay where it was when Wait throws. That depends on how the circle handles a cancelled wait, which I expect it already does.

The comments need updating as well. The header gains a sentence on what cancellation does. The comment in Execute that says PatientGobackToSquarestool re-enables the agent must also mention the abort path. InternalExamPerform gets a line saying a cancellation during the circle or the return leaves through it to Execute. The using list gains System for OperationCanceledException.

A test should cancel the token at each await in turn. For each case it should check that the agent is enabled, that _patient is null when cancellation came before PatientLeave, and that AIType is Idle. It should also check that OperationCanceledException still reaches the awaiting caller and that no new patient is called. One case should cancel just before and just after the 300 ms delay in the return, to pin down whether the patient gets moved off the bed. Another should cancel during the 2000 ms pause, where only the staff is released and the departed patient is left alone.

@@ -4,8 +4,11 @@
  * They then play a talking animation before payment and departure. PatientLeave is overridden to
  * finish the patient's action, start their next procedure and clear _patient. CallPatient is
  * overridden to serve the zone's first node instead of this one. After the patient leaves, a 2000
- * ms pause runs before the node is marked finished and the next patient is called.
+ * ms pause runs before the node is marked finished and the next patient is called. If the run is
+ * cancelled before that, the patient is lifted off the bed with navigation restored and released,
+ * the staff is returned to idle, no next patient is called, and the cancellation is rethrown.
  */
+using System;
 using System.Threading;
 using UnityEngine;
 using AlkaidEngine;
@@ -23,6 +26,9 @@
     private GameObject _examBedStaffInteractPos;
     private Facility _examBedFacility;
     private Facility _doctorChairFacility;
+    // True from the moment the patient is snapped onto the bed until they are moved back to the
+    // interact point, which is exactly the window in which their NavMeshAgent is disabled.
+    private bool _patientOnExamBed;
 
     public InternalExamNode(DTNodeMeta dtMetaNode)
     {
@@ -81,33 +87,46 @@
     public override async UniTask Execute(Patient patient, CancellationToken clt)
     {
         _patient = patient;
-        await _patient.MoveToDestination(_examBedPatientInteractPos.transform.position, clt);
-        // The agent is disabled before the patient is snapped onto the bed.
-        // PatientGobackToSquarestool re-enables it.
-        _patient.NavMeshAgent.enabled = false;
-        _patient.PlayAnimation(AnimationHash.Sleeping);
-        _patient.RootTransform.position = _examBedGo.transform.position;
-        _patient.RootTransform.rotation = _examBedGo.transform.rotation;
-        await _staff.MoveToDestination(_examBedStaffInteractPos.transform.position, clt);
-        _staff.RootTransform.rotation = _examBedStaffInteractPos.transform.rotation;
-        await InternalExamPerform(clt);
-        // The talking animations run one after the other, staff first and then patient, each
-        // awaited to its end.
-        await DTUitl.WaitForAnimationFinish(_staff, AnimationHash.SittingTalking, clt);
-        await DTUitl.WaitForAnimationFinish(_patient, AnimationHash.SittingTalking, clt);
-        ProcessPatientPayment();
-        ProduceResearchPoint(_staff);
-        _patient.DTActionFinish(FunctionType);
-        _staff.ConsumeStamina(FunctionType, AttributeType.WorkEnthusiast);
-        GameSystemLocator.DialogBubbleSystem.ShowDialogBubble(DialogBubbleTriggerType.PhysicalExamComplete, _staff, _patient);
-        // _patient is null after this call, so later steps in this method read only _staff.
-        PatientLeave();
-        // The pause falls after the patient has left and before the staff turns idle, which delays
-        // the next call by 2000 ms.
-        await UniTask.Delay(2000, cancellationToken: clt);
-        DTFinished();
-        CallPatient();
-        await UniTask.Yield();
+        try
+        {
+            await _patient.MoveToDestination(_examBedPatientInteractPos.transform.position, clt);
+            // The agent is disabled before the patient is snapped onto the bed.
+            // PatientGobackToSquarestool re-enables it, and AbortExam does so if the run is
+            // cancelled while the patient is still on the bed.
+            _patient.NavMeshAgent.enabled = false;
+            _patientOnExamBed = true;
+            _patient.PlayAnimation(AnimationHash.Sleeping);
+            _patient.RootTransform.position = _examBedGo.transform.position;
+            _patient.RootTransform.rotation = _examBedGo.transform.rotation;
+            await _staff.MoveToDestination(_examBedStaffInteractPos.transform.position, clt);
+            _staff.RootTransform.rotation = _examBedStaffInteractPos.transform.rotation;
+            await InternalExamPerform(clt);
+            // The talking animations run one after the other, staff first and then patient, each
+            // awaited to its end.
+            await DTUitl.WaitForAnimationFinish(_staff, AnimationHash.SittingTalking, clt);
+            await DTUitl.WaitForAnimationFinish(_patient, AnimationHash.SittingTalking, clt);
+            ProcessPatientPayment();
+            ProduceResearchPoint(_staff);
+            _patient.DTActionFinish(FunctionType);
+            _staff.ConsumeStamina(FunctionType, AttributeType.WorkEnthusiast);
+            GameSystemLocator.DialogBubbleSystem.ShowDialogBubble(DialogBubbleTriggerType.PhysicalExamComplete, _staff, _patient);
+            // _patient is null after this call, so later steps in this method read only _staff.
+            PatientLeave();
+            // The pause falls after the patient has left and before the staff turns idle, which
+            // delays the next call by 2000 ms.
+            await UniTask.Delay(2000, cancellationToken: clt);
+            DTFinished();
+            CallPatient();
+            await UniTask.Yield();
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled run never reaches DTFinished, so without this the node would keep its
+            // patient and its staff would never turn idle. Restore both, call no next patient,
+            // and let the cancellation continue to the caller.
+            AbortExam(patient);
+            throw;
+        }
     }
 
     protected override void CallPatient()
@@ -130,6 +149,7 @@
         _staff.PlayAnimation(AnimationHash.AS_Inspect);
         await progressCircle.Wait(GetDTTime(), this, clt);
         // Staff and patient return in parallel, and the method finishes when both have arrived.
+        // A cancellation during the circle or either return leaves through here to Execute.
         await UniTask.WhenAll(StaffGobackToChair(clt), PatientGobackToSquarestool(clt));
     }
 
@@ -143,10 +163,12 @@
     private async UniTask PatientGobackToSquarestool(CancellationToken clt)
     {
         // The patient starts 300 ms after the staff and is moved off the bed to the interact point
-        // before navigation is enabled again.
+        // before navigation is enabled again. A cancellation during the delay leaves the patient
+        // on the bed for AbortExam to lift off.
         await UniTask.Delay(300, cancellationToken: clt);
         _patient.RootTransform.position = _examBedPatientInteractPos.transform.position;
         _patient.NavMeshAgent.enabled = true;
+        _patientOnExamBed = false;
         await _patient.MoveToDestination(_squarestoolGo.transform.position, clt);
         _patient.RootTransform.rotation = _squarestoolGo.transform.rotation;
         await DTUitl.WaitForAnimationFinish(_patient, AnimationHash.IdleToSitting, clt);
@@ -168,6 +190,28 @@
     {
         _staff.AIType = ActorAIType.Idle;
         _staff.PostProcessAfterDTFinished();
+    }
+
+    private void AbortExam(Patient patient)
+    {
+        // Only touch the patient while this run still owns them. Once PatientLeave has run,
+        // _patient is null and the patient is already on their next procedure.
+        if (_patient == patient)
+        {
+            if (_patientOnExamBed)
+            {
+                // Mirrors the start of PatientGobackToSquarestool: step off the bed at the
+                // interact point before navigation comes back.
+                _patient.RootTransform.position = _examBedPatientInteractPos.transform.position;
+                _patient.RootTransform.rotation = _examBedPatientInteractPos.transform.rotation;
+                _patient.NavMeshAgent.enabled = true;
+                _patientOnExamBed = false;
+            }
+            _patient = null;
+        }
+        // The staff may be at the bed, on the way back or sitting out the pause; hand them back
+        // the same way a finished run does.
+        DTFinished();
     }
 
     private float GetDTTime()
